The download notification does not always match the download that finished. When a download fails, or its record can no longer be found, the user is still told that it completed, and tapping the notification has no file to open. When several bills finish one after another, each notification overwrites the last, so only the newest can be opened from there.

Announce only downloads that succeeded, and stay silent for the rest. Give each successful download its own notification that opens its own file, and show the file name in the text so they can be told apart.

There are two faults here, and both come from the notification not being tied to the download it is about. AddNotification builds and posts unconditionally: it fetches the completed title and the "press here" message, asks GetFileProperties for the file, and carries on whatever comes back. The posting itself always uses the same id, 77, with nothing that says which download it belongs to.

GetFileProperties already knows when there is nothing to open. It only fills in the name and URI when the cursor has a row and its status is Successful; otherwise it returns a tuple with two nulls. The caller never checks for that. OpenDownloadIntent does notice an empty URI, but its answer is to return a bare view intent with no data and no type. So the user sees a completion title over an intent that points at no file.

Take a broadcast for download 12 that ended in failure. Today the status check fails, both tuple items are null, the intent carries only the view action, and the completed notification goes up anyway. With the new code GetFileProperties returns null for 12, AddNotification returns before building anything, and nothing is posted. A missing id extra behaves the same way: it becomes -1, no row matches, and the result is null.

I prefer a null result over testing the tuple's items in the caller. A tuple of two nulls is easy to pass along by mistake, which is exactly what happens now. With null meaning "no successful download", the check sits in one place, and the empty-URI branch in OpenDownloadIntent has no case left to cover, so it can go. I considered a failure notification, but the texts at hand only speak of completion and opening a bill, so a failure message would need new wording. Silence is correct for now and makes no false claim.

For the overwriting, take downloads 14 and 15, both successful, with URIs ending in /Download/Conta-1.pdf and /Download/Conta-2.pdf. Today both are posted under 77, so the second replaces the first and Conta-1.pdf can no longer be reached from the notification area. Using the download id as the notification tag, with 77 kept as the number, gives the pairs "14"/77 and "15"/77, and Android keeps both. I choose the tag over casting the id to an int because download ids are long, and a small bare number could clash with another notification id in the app. If some other code cancels 77 without a tag, it would stop matching; I think that is unlikely, but it still has to be checked.

The pending intent needs a closer look, because the comment above it says request code 0 with UpdateCurrent reuses one pending intent and replaces its data. That is not how Android matches them. Two intents count as the same only if their action, data, type and a few other fields agree, and UpdateCurrent replaces extras, not data. The intents for Conta-1.pdf and Conta-2.pdf differ in their data, so they already get separate pending intents. The request code can therefore stay at 0, and the comment should say what really happens. If two downloads ever had the same URI they would share a pending intent, which is harmless since both open the same file.

Once several notifications can sit side by side, identical title and text would leave the user guessing. The file name is already worked out in GetFileProperties as Item1, but AddNotification makes no use of it. I put it in front of the message, so the text starts with "Conta-1.pdf - " followed by the existing string. The name goes first because a long line is cut at the end. I use the content text rather than the builder's smaller info fields because this path only runs below Honeycomb, where the compatibility builder's basic notification shows little beyond title and text.

Repeated delivery should stay harmless. RegisterDownloadIntent creates a receiver for an activity, so one broadcast is probably able to reach more than one instance. Since the tag is derived from the download id and not from a counter or the time, a second delivery for 14 just replaces the notification for 14 and does not stack a duplicate.

The id now has two uses, the query and the tag, so AddNotification reads it from the intent once and passes it to GetFileProperties in place of the intent. Both methods are private, so callers that construct the receiver are unaffected. The cursor is still closed on the successful and unsuccessful paths alike, since the result is only returned after Close.

Tests should pin down four cases: a failed download posts nothing, an id without a row posts nothing, two successful downloads leave two notifications that each open their own URI and show their own file name, and the same broadcast handled twice leaves one.

@@ -2,7 +2,9 @@
  * Posts a notification when a DownloadManager download completes, and tapping it opens the
  * downloaded file as a PDF. OnReceive acts only below Honeycomb and only for the DOWNLOAD_COMPLETE
  * action. AddNotification then asks GetFileProperties to look up the finished download by the id
- * carried in the intent, and puts a view intent for its local URI into the notification.
+ * carried in the intent, and puts a view intent for its local URI into the notification. Each
+ * successful download gets a notification of its own, which names the file. A download that failed
+ * or is no longer known to DownloadManager gets none.
  */
 using System;
 using Android.App;
@@ -36,49 +38,53 @@
 
         private void AddNotification(Context context, Intent intent)
         {
+            // A missing extra gives -1, which matches no download.
+            long downloadId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
+            Tuple<string, string> fileProperties = GetFileProperties(context, downloadId);
+            // The broadcast is also sent for downloads that failed. There is no file to open then,
+            // so nothing may be announced as completed.
+            if (fileProperties == null)
+            {
+                return;
+            }
+
             var downloadTitle = context.GetString(Resource.String.DownloadContractCompletedTitle);
             var downloadMessage = context.GetString(Resource.String.PressHereToOpenBill);
-            Tuple<string, string> fileProperties = GetFileProperties(context, intent);
 
             var builder =
                 new NotificationCompat.Builder(context)
                     .SetSmallIcon(global::Android.Resource.Drawable.StatSysDownloadDone)
                     .SetAutoCancel(true)
                     .SetContentTitle(downloadTitle)
-                    .SetContentText(downloadMessage);
+                    .SetContentText(fileProperties.Item1 + " - " + downloadMessage);
 
             var intentServiceToSend = OpenDownloadIntent(fileProperties.Item2);
-            // Request code 0 with UpdateCurrent reuses one pending intent and replaces its data.
-            // The fixed notification id 77 below means each completed download replaces the
-            // previous notification.
+            // Android matches pending intents on the intent's data as well as the request code, so
+            // downloads with different local URIs keep separate ones even with request code 0.
             var contentIntent = PendingIntent.GetActivity(context, 0, intentServiceToSend, PendingIntentFlags.UpdateCurrent);
 
             builder.SetContentIntent(contentIntent);
 
-            ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(77, builder.Build());
+            // The download id serves as the tag, so notifications of different downloads stand side
+            // by side, and a repeated broadcast for one download only replaces its own.
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(downloadId.ToString(), 77, builder.Build());
         }
 
         private Intent OpenDownloadIntent(string uri)
         {
             var openDownloadedBillIntent = new Intent(Intent.ActionView);
-            // When the download did not succeed the URI is null, and the intent carries no data or
-            // type.
-            if (!string.IsNullOrEmpty(uri))
-            {
-                openDownloadedBillIntent.SetDataAndType(Uri.Parse(uri), "application/pdf");
-            }
+            openDownloadedBillIntent.SetDataAndType(Uri.Parse(uri), "application/pdf");
 
             return openDownloadedBillIntent;
         }
 
-        private Tuple<string, string> GetFileProperties(Context context, Intent intent)
+        // Returns the file name and the local URI of the download, or null when no successful
+        // download has this id.
+        private Tuple<string, string> GetFileProperties(Context context, long downloadId)
         {
-            string fileName = null;
-            string localUri = null;
+            Tuple<string, string> fileProperties = null;
             DownloadManager downloads = (DownloadManager)context.GetSystemService(Context.DownloadService);
-            // A missing extra gives -1, which matches no download, so MoveToFirst fails and both
-            // tuple items stay null.
-            long downloadId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
             var query = new DownloadManager.Query();
             query.SetFilterById(downloadId);
             ICursor c = downloads.InvokeQuery(query);
@@ -86,16 +92,17 @@
             if (c.MoveToFirst() && c.GetInt(columnIndex) == (int)DownloadStatus.Successful)
             {
                 columnIndex = c.GetColumnIndex(DownloadManager.ColumnLocalUri);
-                localUri = c.GetString(columnIndex);
+                string localUri = c.GetString(columnIndex);
 
                 // Item1 is the last segment of the local path, so a URI ending in
                 // /Download/Conta-1.pdf yields Conta-1.pdf. Item2 is the URI string itself.
-                fileName = System.IO.Path.GetFileName(new System.Uri(localUri).LocalPath);
+                string fileName = System.IO.Path.GetFileName(new System.Uri(localUri).LocalPath);
+                fileProperties = new Tuple<string, string>(fileName, localUri);
             }
 
             c.Close();
 
-            return new Tuple<string, string>(fileName,localUri);
+            return fileProperties;
         }
     }
 }
